When parameters are shared, the application object gets its main SCPI string plus aliases. Some come from the sharing table, others are copied from the source measurement's parameter. The cleanup afterwards only strips measurement SCPI entries that equal the main SCPI string. A measurement entry that answers to one of those aliases stays registered and collides with the application object.

The cleanup should cover every SCPI string the application object was given. An object matching more than one of them should be removed and reported once, not twice.

Configure works in three passes. The second pass creates the application object for each shared key through AddSharedParameterToApp. That method registers several SCPI strings on the new object. For an IParameter or an IParameterArray, and only when info.ScpiString is not blank, it sets info.ScpiString as command and/or query. It then adds every entry of info.AliasCommands as an alias, and every alias that the source measurement's parameter had, read through GetScpiAlias or GetArrayScpiAlias. For an ImmediateAction it registers info.ScpiString only.

The third pass calls RemoveDuplicateCommand for each key that now has an application object. It visits every measurement and passes info.ScpiString alone. That method walks the measurement's ScpiTable and removes objects whose command, query or alias equals that one string. Nothing ever compares the measurement tables against the aliases the application object just received. Those aliases come from the table or from the source measurement.

Take a key whose SharingInfo has ScpiString ":FREQ:CENT" and AliasCommands holding ":FREQ:CENT:OLD". Some measurement keeps an object in its ScpiTable whose command is ":FREQ:CENT:OLD". Today that entry survives, because only ":FREQ:CENT" is compared. The application object and the measurement object then both answer to ":FREQ:CENT:OLD". The same happens with an alias that came from the source measurement. Another measurement may have registered it on some other object, which is exactly the kind of clash the third pass exists to prevent.

A second, smaller flaw sits in the same method, and its own comment admits it. An object whose command and alias both match is added to removeList twice. It is removed twice and traced twice. Once several strings are compared, this gets worse: one object could be listed once per matching string. So the matching has to change in any case.

My plan is for AddSharedParameterToApp to report what it registered. It returns a list of SCPI strings: info.ScpiString always comes first, then each alias right where SetScpiAlias or SetArrayScpiAlias is called for it. Aliases are therefore listed only when they are really registered. That is inside the non-blank info.ScpiString block, as the code has it today. Configure keeps these lists in a dictionary keyed by the parameter key. The second pass stores the return value in the one spot where it calls AddSharedParameterToApp.

I prefer this to rebuilding the set in the third pass from info.AliasCommands alone. That rebuild would miss the aliases copied from the source measurement. Those are known only at the moment the application object is built, because they depend on which measurement ended up first in the source list. Reading the strings back from the application object through app.ScpiExtender would also be possible. But only the setters are used on that extender here, and whatever CreateScpi adds for an ISetParameter is not part of the sharing table's contract. The list built while registering is both exact and cheap.

Putting info.ScpiString first in the list without condition keeps today's behaviour. Today the third pass compares against info.ScpiString whether or not it was set as command or query, and a blank value matches nothing. The ImmediateAction branch therefore yields just the main string, exactly as before.

There is one path where AddSharedParameterToApp never runs for a key: when the application dictionary already held the key before Configure started. The third pass still cleans such a key because appDic.Contains(key) is true, and today it uses info.ScpiString. A small helper looks up the stored list and falls back to a list holding only info.ScpiString. That path is then unchanged. The helper dereferences info in the fallback just as the present line does. I am not adding a null guard here; that is not the purpose.

RemoveDuplicateCommand becomes RemoveDuplicateCommands and takes a list. It first filters the candidates, dropping blank strings and repeats. The comment in AddSharedParameterToApp says an alias may legitimately be an empty string such as "". That must not match measurement objects whose query or command is empty. With no candidates left, it returns false, as a blank scpi does today. Per ScpiTable key, a shared matcher checks each candidate against the command, the query and the alias list and returns the first candidate that hits. The object is then recorded once, with the string that matched, so the trace message keeps its exact format. That format is "Duplicated SCPI was removed: meas={0}, SCPI={1}", with the matched string as SCPI. The comparison stays exact and case-sensitive. The IParameter, IParameterArray and ImmediateAction precedence stays the same, and collecting before removing keeps the Keys enumeration safe.

Take the example above with the new lines. The candidates are ":FREQ:CENT" and ":FREQ:CENT:OLD". The measurement object with command ":FREQ:CENT:OLD" is removed and one trace line names ":FREQ:CENT:OLD". Now an object whose command is ":FREQ:CENT" and whose alias list also holds ":FREQ:CENT". Today it is traced twice; with the new code it is removed once and traced once, naming ":FREQ:CENT". Since each object appears once, the return value keeps its meaning: true when at least one object was removed.

The debug-only DebugSanityCheck also calls the removal with info.ScpiString and quotes it in its assertion message. It gets the dictionary as an extra parameter and uses the same helper. Its check and the real cleanup then agree, and the message lists all strings joined with commas. The method is private and conditional, so the signature change stays inside this class. The public Configure(ApplicationBase, Hashtable) keeps its signature, so the call from the XSA application builds unchanged.

The cleanup still covers every measurement, including excluded ones, now for aliases as well. That matches how the main string is treated today: an excluded measurement cannot keep a command that the application object also answers to. I am updating the comment above the third pass to say so. I am also fixing the RemoveDuplicateCommand comments that described the double listing, since that no longer happens.

Tests should cover four cases. A measurement object whose command equals an AliasCommands entry is gone after Configure. An object whose alias equals an alias copied from the source measurement is gone too. An empty alias "" leaves objects with empty command or query alone. An object matching both command and alias yields exactly one trace line. A key that the application held before Configure should still be cleaned on its main SCPI string only.

@@ -110,6 +110,11 @@
                     }
                 }
 
+                // SCPI strings (command, query and aliases) registered on each application object,
+                // keyed by the parameter key. The third pass strips every one of them from the
+                // measurements, not only the main SCPI string.
+                Dictionary<string, List<string>> appScpiTable = new Dictionary<string, List<string>>();
+
                 // sharing
                 foreach (DictionaryEntry sharingInfo in sharingTable)
                 {
@@ -129,7 +134,7 @@
                             // share by Add SharedParameterWrapper
                             if (!appDic.Contains(key))
                             {
-                                AddSharedParameterToApp(app, meas, key, info);
+                                appScpiTable[key] = AddSharedParameterToApp(app, meas, key, info);
                             }
 
                             // exception
@@ -164,20 +169,22 @@
                     SharingInfo info = sharingInfo.Value as SharingInfo;
                     string key = sharingInfo.Key as string;
                     // Only keys that really gained an application object are cleaned. The cleanup
-                    // covers every measurement, including excluded ones.
+                    // covers every measurement, including excluded ones, and removes every SCPI
+                    // string the application object answers to, aliases included.
                     if (appDic.Contains(key))
                     {
+                        List<string> appScpi = GetAppScpiStrings(appScpiTable, key, info);
 #pragma warning disable 618
                         foreach (KeyValuePair<string, IMeasurement> iter in app.Measurements)
 #pragma warning restore 618
                         {
-                            RemoveDuplicateCommand(iter.Value as MeasurementBase, info.ScpiString);
+                            RemoveDuplicateCommands(iter.Value as MeasurementBase, appScpi);
                         }
                     }
                 }
 
                 // for development mode only---------------------------------
-                DebugSanityCheck(app, sharingTable);
+                DebugSanityCheck(app, sharingTable, appScpiTable);
                 //------------------------------------------------------------
             }
         }
@@ -189,7 +196,9 @@
         /// <param name="meas"></param>
         /// <param name="key"></param>
         /// <param name="info"></param>
-        private static void AddSharedParameterToApp(ApplicationBase app, MeasurementBase meas, string key, SharingInfo info)
+        /// <returns>SCPI strings registered on the application object: the main SCPI string and every
+        /// alias taken from info or from the source measurement.</returns>
+        private static List<string> AddSharedParameterToApp(ApplicationBase app, MeasurementBase meas, string key, SharingInfo info)
         {
             #region pseudo code
             /*
@@ -244,6 +253,11 @@
 
 
             #region implementation code
+            // The main SCPI string is always listed; aliases join it only once they are really
+            // registered on the application object.
+            List<string> registeredScpi = new List<string>();
+            registeredScpi.Add(info.ScpiString);
+
             // ISetParameter
             IParameter obj = measDic.SafeGet(key, false) as IParameter;
             // The type checks run in the order IParameter, IParameterArray, ImmediateAction. An
@@ -292,6 +306,7 @@
                         foreach (string alias in info.AliasCommands)
                         {
                             app.ScpiExtender.SetScpiAlias(appSharedParm, alias, info.IsCommand, info.IsQuery);
+                            registeredScpi.Add(alias);
                         }
                     }
 
@@ -302,6 +317,7 @@
                         foreach (string alias in measAlias)
                         {
                             app.ScpiExtender.SetScpiAlias(appSharedParm, alias, existCmdScpiInMeas, existQueryScpiInMeas);
+                            registeredScpi.Add(alias);
                         }
                     }
                 }
@@ -339,6 +355,7 @@
                         foreach (string alias in info.AliasCommands)
                         {
                             app.ScpiExtender.SetArrayScpiAlias(appSharedParmArr, alias, info.IsCommand, info.IsQuery, false);
+                            registeredScpi.Add(alias);
                         }
                     }
 
@@ -349,6 +366,7 @@
                         foreach (string alias in measAlias)
                         {
                             app.ScpiExtender.SetArrayScpiAlias(appSharedParmArr, alias, existCmdScpiInMeas, existQueryScpiInMeas, false);
+                            registeredScpi.Add(alias);
                         }
                     }
 
@@ -388,6 +406,8 @@
                 }
             }
             #endregion
+
+            return registeredScpi;
         }
 
         /// <summary>
@@ -445,70 +465,93 @@
 
         }
 
-        // The incoming SCPI command can be registered in the measurement's ScpiTable.
-        // This will remove instance that has specified SCPI command.
-        private static bool RemoveDuplicateCommand(MeasurementBase meas, string scpi)
-        {
-            if (string.IsNullOrWhiteSpace(scpi))
+        // SCPI strings to strip from the measurements for a key: those registered on the
+        // application object by this run, or only the main SCPI string when the application
+        // already held the key before Configure.
+        private static List<string> GetAppScpiStrings(Dictionary<string, List<string>> appScpiTable, string key, SharingInfo info)
+        {
+            List<string> appScpi;
+            if (appScpiTable == null || !appScpiTable.TryGetValue(key, out appScpi))
+            {
+                appScpi = new List<string>();
+                appScpi.Add(info.ScpiString);
+            }
+            return appScpi;
+        }
+
+        // The incoming SCPI commands can be registered in the measurement's ScpiTable.
+        // This will remove every instance whose command, query or alias equals one of them.
+        private static bool RemoveDuplicateCommands(MeasurementBase meas, IList<string> scpiList)
+        {
+            // Blank strings never match; an empty alias such as "" is legal on the application
+            // object but says nothing about the measurement.
+            List<string> candidates = new List<string>();
+            if (scpiList != null)
+            {
+                foreach (string scpi in scpiList)
+                {
+                    if (!string.IsNullOrWhiteSpace(scpi) && !candidates.Contains(scpi))
+                    {
+                        candidates.Add(scpi);
+                    }
+                }
+            }
+            if (candidates.Count == 0)
             {
                 return false;
             }
 
             // Matches are collected first and removed afterwards, so the Keys enumeration is not
-            // changed while it runs.
-            List<object> removeList = new List<object>();
+            // changed while it runs. Each object is listed once, with the first SCPI string it matched.
+            List<KeyValuePair<object, string>> removeList = new List<KeyValuePair<object, string>>();
             foreach (object cmnScpiObj in meas.ScpiTable.Keys)
             {
                 IParameter prm = cmnScpiObj as IParameter;
                 IParameterArray prmArr = cmnScpiObj as IParameterArray;
                 ImmediateAction action = cmnScpiObj as ImmediateAction;
+                string matched = null;
                 if (prm != null)
                 {
-                    string cmdSCPI = meas.ScpiExtender.GetScpiCommand(prm);
-                    string queSCPI = meas.ScpiExtender.GetScpiQuery(prm);
-                    // Exact, case-sensitive comparison: "FREQ:CENT" does not match "freq:cent".
-                    if (cmdSCPI == scpi || queSCPI == scpi)
-                    {
-                        removeList.Add(cmnScpiObj);
-                    }
-                    ArrayList measAlias = meas.ScpiExtender.GetScpiAlias(prm);
-                    if (measAlias != null && measAlias.Contains(scpi))
-                    {
-                        // An object whose command and alias both match is listed twice. It is then
-                        // removed and traced twice.
-                        removeList.Add(cmnScpiObj);
-                    }
+                    matched = FindScpiMatch(candidates, meas.ScpiExtender.GetScpiCommand(prm), meas.ScpiExtender.GetScpiQuery(prm), meas.ScpiExtender.GetScpiAlias(prm));
                 } else if (prmArr != null)
                 {
-                    string cmdSCPI = meas.ScpiExtender.GetArrayScpiCommand(prmArr);
-                    string queSCPI = meas.ScpiExtender.GetArrayScpiQuery(prmArr);
-                    if (cmdSCPI == scpi || queSCPI == scpi)
-                    {
-                        removeList.Add(cmnScpiObj);
-                    }
-                    ArrayList measAlias = meas.ScpiExtender.GetArrayScpiAlias(prmArr);
-                    if (measAlias != null && measAlias.Contains(scpi))
-                    {
-                        removeList.Add(cmnScpiObj);
-                    }
+                    matched = FindScpiMatch(candidates, meas.ScpiExtender.GetArrayScpiCommand(prmArr), meas.ScpiExtender.GetArrayScpiQuery(prmArr), meas.ScpiExtender.GetArrayScpiAlias(prmArr));
                 }
                 else if (action != null)
                 {
-                    string cmdSCPI = meas.ScpiExtender.GetImmidateActionCommand(action);
-                    if (cmdSCPI == scpi)
-                    {
-                        removeList.Add(cmnScpiObj);
-                    }
+                    matched = FindScpiMatch(candidates, meas.ScpiExtender.GetImmidateActionCommand(action), null, null);
+                }
+                if (matched != null)
+                {
+                    removeList.Add(new KeyValuePair<object, string>(cmnScpiObj, matched));
                 }
             }
             bool removed = false;
-            foreach (object scpiItem in removeList)
-            {
-                meas.ScpiTable.Remove(scpiItem);
+            foreach (KeyValuePair<object, string> scpiItem in removeList)
+            {
+                meas.ScpiTable.Remove(scpiItem.Key);
                 removed = true;
-                Trace.WriteLine(string.Format("Duplicated SCPI was removed: meas={0}, SCPI={1}", meas.Name, scpi), meas.Name);
+                Trace.WriteLine(string.Format("Duplicated SCPI was removed: meas={0}, SCPI={1}", meas.Name, scpiItem.Value), meas.Name);
             }
             return removed;
+        }
+
+        // Returns the first candidate equal to the command or query, or contained in the aliases.
+        // Exact, case-sensitive comparison: "FREQ:CENT" does not match "freq:cent".
+        private static string FindScpiMatch(List<string> candidates, string cmdSCPI, string queSCPI, ArrayList aliases)
+        {
+            foreach (string scpi in candidates)
+            {
+                if (cmdSCPI == scpi || queSCPI == scpi)
+                {
+                    return scpi;
+                }
+                if (aliases != null && aliases.Contains(scpi))
+                {
+                    return scpi;
+                }
+            }
+            return null;
         }
 
         [Conditional("DEBUG")]
@@ -517,7 +560,7 @@
         }
 
         [Conditional("DEBUG")]
-        private static void DebugSanityCheck(ApplicationBase app, Hashtable sharingTable)
+        private static void DebugSanityCheck(ApplicationBase app, Hashtable sharingTable, Dictionary<string, List<string>> appScpiTable)
         {
             IDataDictionary appDic = app.DataDictionary;
             foreach (DictionaryEntry sharingInfo in sharingTable)
@@ -556,10 +599,11 @@
                         Utils.AssertUtil.DebugAssert("StateSharing.Configure()", !meas.ScpiTable.Contains(objMeas), string.Format("Application({0}): measurement({1}): ScpiTable still contains shared parameter({2}) (detection method-1)", app.Name, meas.Name, key));
 
                         // second, remove duplicate
-                        bool resultSCPIRemoved = RemoveDuplicateCommand(meas, info.ScpiString);
+                        List<string> appScpi = GetAppScpiStrings(appScpiTable, key, info);
+                        bool resultSCPIRemoved = RemoveDuplicateCommands(meas, appScpi);
                         if (resultSCPIRemoved)
                         {
-                            Utils.AssertUtil.DebugAssert("StateSharing.Configure()", !meas.ScpiTable.Contains(objMeas), string.Format("Application({0}): measurement({1}): ScpiTable still contained SCPI for shared parameter({2}) (SCPI={3}) (detection method-2)", app.Name, meas.Name, key, info.ScpiString));
+                            Utils.AssertUtil.DebugAssert("StateSharing.Configure()", !meas.ScpiTable.Contains(objMeas), string.Format("Application({0}): measurement({1}): ScpiTable still contained SCPI for shared parameter({2}) (SCPI={3}) (detection method-2)", app.Name, meas.Name, key, string.Join(", ", appScpi)));
                         }
                     }
                 }
